Assigning a new list to `Columns` on `GanttColumns` once the component has initialized only changes what the component itself sees. The parent Gantt still holds the earlier list, and nested columns that register later go into a list the parent never receives.

Make such an assignment reach the parent, so that both sides work on the same list again. The assigned list should be used as it is, without merging in columns declared earlier in markup. Assignments before initialization, and assigning the list already in use, should behave as they do today.

The parent learns about the columns in exactly one place. `OnInitializedAsync` calls `parent.updateChildProperties("columns", _Columns)` and passes the list object itself, not a copy. That works for nested columns, because `updateChildProperty` adds to the same object and the parent sees the entry through the reference it already has. The comment above the call admits the limit: entries stay visible "unless Columns is reassigned".

The setter of `Columns` is where that limit bites. It is public and does nothing but `_Columns = value`. After initialization it swaps the list on this side only. From then on there are two lists: the one the parent was given, and the one that `Columns` returns and `updateChildProperty` appends to. Nothing signals the split, so a caller who assigns a list and reads it back has every reason to believe it worked.

A concrete case makes it plain. Say two nested columns A and B register, so the parent holds a list with A and B. Code then assigns a list containing only C. Under the present lines `Columns` returns the list with C, while the parent still holds A and B. If a nested column D appears afterwards, `updateChildProperty` adds it to the list with C and returns 1. In the parent's list position 1 is B, and D is not there at all.

With the new setter the same assignment stores the list with C and then calls `parent.updateChildProperties("columns", _Columns)` again. The parent is handed the very object that `Columns` returns. When D registers it still gets position 1, but now that position refers to the list the parent was given, because the entry lands in the shared object. The return value for D is unchanged; what changes is that it means the same thing on both sides.

I considered leaving the parent's list object in place and copying the assigned entries into it with a clear and an add. That would avoid a second call to the parent, but it would break something the getter does today: `Columns` returns the exact object that was assigned. A caller who keeps a reference and adds to it later would be changing a list nobody uses. It would also empty a list that other code may still hold. Handing over the new object keeps the by-reference arrangement that the initialization code already relies on.

The setter must not call the parent too early. Before `OnInitializedAsync` reaches the registration, `parent` may not be set yet, and there is no need to call it anyway, since whichever list is current at that moment gets handed over. So I keep a boolean, `_columnsRegistered`, which becomes true only after the parent has been given a list. If a list with C is assigned before initialization, the present code hands that list over once, and the new code does the same. An assignment made while `base.OnInitializedAsync()` is still being awaited falls under the same rule.

Assigning the list that is already in use needs no call, because the parent has that object. I compare by reference rather than by content: two different lists with equal entries are still two objects, and later additions to one would not show up in the other. The field is also written before the parent is called, so if the parent reads `Columns` during the call it finds the new list, and assigning that same list again does not start another round.

Null deserves a word. The setter accepts it today, and a later `updateChildProperty` then fails on `_Columns.Add`. I leave that alone, as turning null into an empty list would change what the getter returns. The difference is that a null assigned after initialization is now passed on to the parent like any other value. How the parent treats a null under this key still has to be checked.

Columns declared in markup are not merged into the assigned list. Merging would alter a list that belongs to the caller and would make it impossible to drop a column by assignment. There is a consequence for nested columns that registered earlier: `GanttColumn` stores the position it gets from `updateChildProperty` in `_ejsTagIndex`, and that position refers to the earlier list. This is already so today, and I do not renumber them. The remarks on `Columns` say that nothing is carried over, and the summary on `updateChildProperty` needs correcting too, since numbering from 0 only holds for the initial list.

Both the setter and the initialization now need the same call, so I put it in a small private method, `RegisterColumns`, which also sets the boolean. That way the key "columns" stays in a single call and the boolean cannot drift from the fact it records. I also expect `updateChildProperties` to replace whatever it holds under a key when it is called a second time. That is probably so, but it is the first thing to verify, along with whether the parent redraws on its own or needs a refresh from the caller.

The tests already render `GanttColumns`, so there is a natural home for new cases. One should assign a different list after the first render and assert that the parent received that same object under "columns", then register another nested column and find it in the parent's list. A second should assign the current list again and assert that no further call reaches the parent. A third should assign before initialization and expect exactly one handover, carrying the assigned list. Together they pin down the new behaviour and the two situations that must stay as they are.

@@ -3,7 +3,8 @@
  * IGantt parent. Nested column components receive this instance as a cascading value and append
  * themselves through updateChildProperty. During initialization the list is registered with the
  * parent under the key "columns", and the JavaScript property path is derived from the parent's
- * namespace.
+ * namespace. A list assigned to Columns after that point is registered with the parent again, so
+ * the parent and the columns that register later keep working on the same list.
  */
 using Microsoft.AspNetCore.Components;
 using Syncfusion.WELBETOR.Blazor.RichTextEditor;
@@ -36,6 +37,11 @@
         protected override string jsProperty { get; set; } = string.Empty;
         internal string _jsNamespace="columns";
         /// <summary>
+        /// True once the parent has been given a list. Until then an assignment to Columns is only
+        /// stored, because OnInitializedAsync hands over whichever list is current at that time.
+        /// </summary>
+        private bool _columnsRegistered;
+        /// <summary>
         /// Passes this instance down as a cascading value, so nested columns have a collection to
         /// register with. The sequence numbers 0 to 5 are fixed so the renderer can match the tree
         /// from one render to the next.
@@ -54,18 +60,32 @@
         }
         /// <summary>
         /// Created with the object, so the list exists before OnInitializedAsync hands it to the
-        /// parent.
+        /// parent. Setting this property only stores the list; assign through Columns to have the
+        /// parent informed as well.
         /// </summary>
         internal List<GanttColumn> _Columns{get;set;}=new List<GanttColumn>();
         ///<summary>
         /// Accepts the collection of values present in gantt.Columns module. 
         ///</summary>
+        ///<remarks>
+        /// A list assigned before initialization is the one the parent receives. A list assigned
+        /// afterwards takes the place of the earlier one and is handed to the parent at once.
+        /// Columns nested in the markup are not carried over: an assigned list is used as it is.
+        ///</remarks>
         public List<GanttColumn> Columns
         {
             get
             {return _Columns;}
             set
-            {_Columns = value;}
+            {
+                // Compared by reference, because the parent already holds the current list object.
+                bool isReplaced = !ReferenceEquals(_Columns, value);
+                _Columns = value;
+                if (isReplaced && _columnsRegistered)
+                {
+                    RegisterColumns();
+                }
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -80,12 +100,23 @@
         }
         /// <summary>
         /// Appends without checking for duplicates and returns the new entry's position, so
-        /// registrations are numbered 0, 1, 2 in call order.
+        /// registrations are numbered 0, 1, 2 in call order while the initial list is in use. Once
+        /// Columns has been assigned, numbering continues from the length of the assigned list, and
+        /// positions returned earlier still refer to the list that was replaced.
         /// </summary>
         internal int updateChildProperty(GanttColumn value)
         {
             _Columns.Add(value);
             return _Columns.Count - 1;
+        }
+        /// <summary>
+        /// Gives the parent the current list under the key "columns" and records that it has one.
+        /// Runs once during initialization and again whenever Columns receives another list.
+        /// </summary>
+        private void RegisterColumns()
+        {
+            parent.updateChildProperties("columns", _Columns);
+            _columnsRegistered = true;
         }
         protected override async Task OnInitializedAsync()
         {
@@ -94,8 +125,9 @@
             // throws InvalidCastException here.
             mainParent = (BaseComponent)baseParent;
             // Hands over the same list object that children append to. Entries added later are
-            // therefore visible through this reference, unless Columns is reassigned.
-            parent.updateChildProperties("columns", _Columns);
+            // therefore visible through this reference. If Columns is reassigned later, its setter
+            // hands over the new list in the same way.
+            RegisterColumns();
             jsProperty = GetJSNamespace();
         }
 
